Every dialect built on this class loses the WeightCylinder value on its G0, G1, G2, G3 and G33 moves. The value is reset to 0 after each move is decoded, and a dialect has no way to say that its programs really use it. A machine dialect that needs the cylinder weight should be able to keep what was decoded, with one choice covering all five moves. Dialects that say nothing must go on getting 0 exactly as they do today, so that existing machines see no difference in their results.

The five move overrides, DecodeG0Function, DecodeG1Function, DecodeG2Function, DecodeG3Function and DecodeG33Function, share one shape. Each calls its base counterpart with the same three arguments, then casts _Function to the concrete move type and writes 0 into WeightCylinder. The write is unconditional, so whatever the base decoding has put there is gone by the time the method returns. That is a sensible default for dialects whose programs never carry the value, but it is built in as the only possible behaviour.

The awkward part is what a derived dialect can do about it. Overriding DecodeG1Function and calling base lands in this class, which has already zeroed the field when control comes back. C# offers no way to call past this level to the decoder underneath, so the dialect would have to read the value out of the code elements again, five times over, and keep that copy in step with the shared decoding. Several machine dialects derive from this class, so the decision belongs here, in a form they can answer.

I want a single protected virtual property, DiscardsWeightCylinder, which returns true in this class and which each of the five overrides consults before zeroing. Protected virtual matches how dialects already adapt the class, by overriding members. A constructor argument would also work, but it would mean either touching every derived constructor or carrying an optional parameter for something that is fixed per dialect and never varies per instance. Removing the zeroing altogether is simpler still, but it would change results for every dialect at once, which is not acceptable.

One property for all five moves is deliberate. Whether a dialect knows about the cylinder weight is a trait of the dialect, not of a single G code, and five separate switches would invite a dialect that keeps the value on G1 and silently loses it on G2. If a machine ever needs a mixture, it can still return true and override one decoder itself, so the coarse switch closes no door that is open today.

Take a G1 block where the base decoding leaves WeightCylinder at 12. Under the present lines DecodeG1Function returns with 0, whatever the dialect. Under the new lines a dialect that does not override the property still gets 0, because the getter returns true and the same assignment runs. A dialect that returns false gets 12. For a threading move on G33 left at 5, the outcomes are likewise 0 today, 0 by default, and 5 for the dialect that opts out.

The order has to stay as it is: base decoding first, then the optional reset. Testing the property before the base call would gain nothing, since the field can only be cleared usefully once it has been filled. There is one small side effect for a dialect that opts out. The cast to the concrete move type sits inside the condition, so this level no longer fails when a wrong function type is routed in. The base decoder probably casts as well, and the default path keeps its cast, so I accept that and say in the summary that the cast belongs to the zeroing.

One thing still has to be checked before any dialect returns false. If a function object is reused from one block to the next and the base decoding does not reset WeightCylinder when the block lacks the value, an older weight could linger. Today the unconditional 0 would hide that. It cannot affect anyone on the default, but whoever opts a dialect out should confirm it. I also do not switch any existing dialect over here, because which machines need the weight is a separate decision.

A test should use two small dialects, one leaving the property alone and one returning false, and run all five decoders with a weight in the block. The first must end at 0 on every move type, and the second must end at the decoded value on every one. Covering all five matters more than varying the numbers, since the likely mistake is one override that forgets the condition. The summaries on the G0 and G33 overrides describe the zeroing as unconditional, so they need to mention the property too.

@@ -396,36 +396,58 @@
         }
 
         /// <summary>
+        /// Tells whether the move overrides for G0, G1, G2, G3 and G33 throw away the
+        /// WeightCylinder value left by the base decoding. It is true here; a dialect whose
+        /// programs do carry that value overrides it with false to keep what was decoded.
+        /// </summary>
+        protected virtual bool DiscardsWeightCylinder
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// The move overrides for G0, G1, G2, G3 and G33 each decode through the base class and
-        /// then set WeightCylinder to 0 on the concrete move type. The casts fail if a different
-        /// function type is routed here.
+        /// then, while DiscardsWeightCylinder is true, set WeightCylinder to 0 on the concrete
+        /// move type. The cast made for that fails if a different function type is routed here.
         /// </summary>
         public override void DecodeG0Function(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
         {
             base.DecodeG0Function(_Function, _SyntaxCodeElements, _ProgramContext);
 
-            ((RapidMoveFunction)_Function).WeightCylinder = 0;
+            if (DiscardsWeightCylinder)
+            {
+                ((RapidMoveFunction)_Function).WeightCylinder = 0;
+            }
         }
 
         public override void DecodeG1Function(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
         {
             base.DecodeG1Function(_Function, _SyntaxCodeElements, _ProgramContext);
 
-            ((NormalLinearMove)_Function).WeightCylinder = 0;
+            if (DiscardsWeightCylinder)
+            {
+                ((NormalLinearMove)_Function).WeightCylinder = 0;
+            }
         }
 
         public override void DecodeG2Function(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
         {
             base.DecodeG2Function(_Function, _SyntaxCodeElements, _ProgramContext);
 
-            ((CWCircularMoveFunction)_Function).WeightCylinder = 0;
+            if (DiscardsWeightCylinder)
+            {
+                ((CWCircularMoveFunction)_Function).WeightCylinder = 0;
+            }
         }
 
         public override void DecodeG3Function(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
         {
             base.DecodeG3Function(_Function, _SyntaxCodeElements, _ProgramContext);
 
-            ((CCWCircularMoveFunction)_Function).WeightCylinder = 0;
+            if (DiscardsWeightCylinder)
+            {
+                ((CCWCircularMoveFunction)_Function).WeightCylinder = 0;
+            }
         }
 
         /// <summary>
@@ -476,13 +498,16 @@
 
         /// <summary>
         /// Base decoding of the threading move, then WeightCylinder is set to 0 on the
-        /// ThreadingLinearMove.
+        /// ThreadingLinearMove unless the dialect turns DiscardsWeightCylinder off.
         /// </summary>
         public override void DecodeG33Function(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
         {
             base.DecodeG33Function(_Function, _SyntaxCodeElements, _ProgramContext);
 
-            ((ThreadingLinearMove)_Function).WeightCylinder = 0;
+            if (DiscardsWeightCylinder)
+            {
+                ((ThreadingLinearMove)_Function).WeightCylinder = 0;
+            }
         }
 
     }
